The five CPU getters (clock speed, name, manufacturer, version and processor id) each repeat the same Win32_Processor query text, the same three-line comment and the same call shape. Only the property name differs between them. This makes it easy for one getter to drift from the others, and the comments already disagree with the code on the spelling of the processor id property. The getters should share one definition of how a processor property is read. Every getter must keep returning exactly what it returns today, including "" when no value is reported and ArgumentException when WMI fails.

Today each processor getter is a four-line body. A "Win32_Processor" comment and a comment that restates the WMI query string sit above a reference link. Then comes a return that calls GetFirstElementOfWmiPropertyValue with the literal "SELECT * FROM Win32_Processor" and one property name: "CurrentClockSpeed", "Name", "Manufacturer", "Version" or "ProcessorId". The query literal appears five times in the returns and five more times in the comments. Nothing ties these copies together, so a future edit to one getter, such as narrowing the query, would silently leave the other four behind.

The comment copies are already out of step with the code. The comment in GetCpuId says "ProcessorID", but the call passes "ProcessorId". This matters because the property lookup behind GetFirstElementOfWmiPropertyValue probably compares property names with plain, case-sensitive string equality. If someone "fixed" the call to match the comment, GetCpuId would quietly start returning "" instead of the processor id. Duplicated comments that restate the call are a liability here rather than documentation.

My plan is one private constant for the processor query and one private helper, GetProcessorPropertyValue. It takes only the property name and forwards to GetFirstElementOfWmiPropertyValue with that constant. Each getter then shrinks to a single call with its property name. I keep the "Win32_Processor" comment and the reference link in each getter, because they still describe where the value comes from and are correct. I drop only the per-getter restatement of the query string, since it now lives in exactly one place. That also removes the misleading "ProcessorID" spelling.

The code suggests another option: a table or dictionary of property names with one generic accessor exposed to callers. I reject that. The public surface is five named static internal methods that other parts of the program call directly, and tests assert their results by name. A dictionary lookup would push the property-name strings away from the methods that own them, and it would add a failure mode for a missing key. The helper keeps every getter's name, signature and [NotNull]/[Pure] attributes exactly as they are, so no caller notices anything.

I also consider simply replacing the literal with the constant in each return. That removes the query duplication but still leaves five copies of the forwarding call. The call shape is exactly what the task says can drift, so a helper that fixes the query at one point is the better cut. It is a pure wrapper. It adds no caching, no fallback and no new error handling. GetFirstElementOfWmiPropertyValue keeps deciding what comes back.

Behaviour must be identical. For a machine whose single processor reports Name as "Test CPU", GetCpuName currently calls GetFirstElementOfWmiPropertyValue("SELECT * FROM Win32_Processor", "Name") and gets "Test CPU". After the change it calls GetProcessorPropertyValue("Name"), which makes the same call with the same two strings and still gets "Test CPU". For a processor whose Manufacturer is empty or null, GetCpuManufacturer returns "" today and will still return "". The helper passes the value through untouched, and the getters return it directly.

Exceptions stay the same too. When the WMI query fails, GetFirstElementOfWmiPropertyValue probably surfaces that as ArgumentException, going by the behaviour documented on the underlying WMI helper. The new helper neither catches nor wraps anything, so the same exception type with the same message reaches the caller. I write this into the helper's summary so the contract sits next to the single definition instead of being implied by five copies.

The property names need care. "CurrentClockSpeed", "Name", "Manufacturer", "Version" and "ProcessorId" must stay character for character, especially the lower-case "d" in "ProcessorId", for the reason above. The constant's text must stay exactly "SELECT * FROM Win32_Processor". I type both out once and check them against the current returns. Machines with several processors keep today's behaviour, where the first processor that reports a non-empty value wins. The helper does not change the order or the filtering.

The rest of the class has nothing else to adjust. The Win32_Processor query is used only by these five getters, and GetMainboardUuid and the disk queries use different classes. Reshaping them would be a separate concern, so I leave them alone. The new constant and helper are private, so they add nothing to what the rest of the program can reach.

The existing host tests already pin the important outcomes. They expect "Test CPU" from GetCpuName, "BFEBFBFF000806EA" from GetCpuId, "2112" from GetCpuClockSpeed and "" from GetCpuManufacturer. Those assertions must pass unchanged, and they together cover a present value, an empty value and the case-sensitive ProcessorId spelling. A useful extra case would be GetCpuVersion against the same mocked processor data, so all five getters are covered by a direct assertion.

@@ -235,14 +235,29 @@
         }
 
 
+        private const string ProcessorQuery = "SELECT * FROM Win32_Processor";
+
+
+        /// <summary>
+        /// Reads one Win32_Processor property through GetFirstElementOfWmiPropertyValue: the first
+        /// processor reporting a non-empty value wins, "" means none did, and WMI failures surface
+        /// as ArgumentException. The property name is matched exactly, including its case.
+        /// </summary>
+        /// <param name="propertyValueName">Win32_Processor property, for example "Name"</param>
+        [NotNull]
+        [Pure]
+        private static string GetProcessorPropertyValue([NotNull] string propertyValueName)
+        {
+            return GetFirstElementOfWmiPropertyValue(ProcessorQuery, propertyValueName);
+        }
+
         [NotNull]
         [Pure]
         static internal string GetCpuClockSpeed()
         {
             // Win32_Processor
-            // WMI query: "SELECT * FROM Win32_Processor" CurrentClockSpeed
             // https://msdn.microsoft.com/en-us/library/aa394373(v=vs.85).aspx
-            return GetFirstElementOfWmiPropertyValue("SELECT * FROM Win32_Processor", "CurrentClockSpeed");
+            return GetProcessorPropertyValue("CurrentClockSpeed");
         }
 
         [NotNull]
@@ -250,9 +265,8 @@
         static internal string GetCpuName()
         {
             // Win32_Processor
-            // WMI query: "SELECT * FROM Win32_Processor" Name
             // https://msdn.microsoft.com/en-us/library/aa394373(v=vs.85).aspx
-            return GetFirstElementOfWmiPropertyValue("SELECT * FROM Win32_Processor", "Name");
+            return GetProcessorPropertyValue("Name");
         }
 
         [NotNull]
@@ -260,9 +274,8 @@
         static internal string GetCpuManufacturer()
         {
             // Win32_Processor
-            // WMI query: "SELECT * FROM Win32_Processor" Manufacturer
             // https://msdn.microsoft.com/en-us/library/aa394373(v=vs.85).aspx
-            return GetFirstElementOfWmiPropertyValue("SELECT * FROM Win32_Processor", "Manufacturer");
+            return GetProcessorPropertyValue("Manufacturer");
         }
 
         [NotNull]
@@ -270,9 +283,8 @@
         static internal string GetCpuVersion()
         {
             // Win32_Processor
-            // WMI query: "SELECT * FROM Win32_Processor" Version
             // https://msdn.microsoft.com/en-us/library/aa394373(v=vs.85).aspx
-            return GetFirstElementOfWmiPropertyValue("SELECT * FROM Win32_Processor", "Version");
+            return GetProcessorPropertyValue("Version");
         }
 
         [NotNull]
@@ -280,9 +292,8 @@
         static internal string GetCpuId()
         {
             // Win32_Processor
-            // WMI query: "SELECT * FROM Win32_Processor" ProcessorID
             // https://msdn.microsoft.com/en-us/library/aa394373(v=vs.85).aspx
-            return GetFirstElementOfWmiPropertyValue("SELECT * FROM Win32_Processor", "ProcessorId");
+            return GetProcessorPropertyValue("ProcessorId");
         }
 
 
